A booking's piece count and weight accept any double today, including negative numbers, NaN and infinity. Such values get passed on to be saved as if they were real shipment figures. Nonsensical quantities should be refused as soon as they are assigned. Fractional piece counts must still be accepted.

Today `pcs` and `weight` are plain auto-properties. The header comment says the class has no validation, so every value is whatever the caller assigns. That means a downloaded or hand-built booking can carry `pcs = -2` or `weight = NaN`, and nothing stops it. These records are probably deserialized by the generic download helper and then handed in a list to the repository's save method. A nonsensical quantity would therefore travel all the way into storage. NaN and infinity are especially awkward, because many databases and serializers reject or mangle them at a much later, less obvious point.

I want the check where the value enters the object: in the setters of these two properties. I will give each property a private backing field and run both through one small static helper. The helper throws `ArgumentOutOfRangeException` with the property's name when the value is NaN, infinite or below zero, and otherwise returns it unchanged. I am not clamping to zero. That would silently turn bad data into a plausible-looking shipment, which is worse than failing loudly. I am also not changing the type of `pcs`. The existing doc comment deliberately allows fractional counts such as 1.5, and switching to an int would change the data shape that callers and saved records rely on.

Zero stays valid, because it is the default for an unassigned member and existing code may rely on it. The public names and types stay exactly as they are, so callers that assign or read these properties still compile. Two comments need updating. The `pcs` doc comment should state the new rejection rule, and the file header must no longer claim there is no validation at all.

Some examples: assigning `pcs = 1.5` stores 1.5 both before and after the change. Assigning `pcs = -2` stores -2 today and afterwards throws ArgumentOutOfRangeException naming `pcs`. Assigning `weight = double.PositiveInfinity` is stored today and afterwards throws the same way, naming `weight`. Tests should cover fractional and zero values being kept, negative, NaN and both infinities being rejected, and the parameter name reported for each property.

@@ -1,6 +1,7 @@
 /*
- * Carries one booking record as a flat set of public get/set auto-properties with no constructor,
- * validation or behavior, so every value is whatever the caller assigns. Unassigned members keep
+ * Carries one booking record as a flat set of public get/set auto-properties with no constructor
+ * or behavior. Apart from pcs and weight, which reject negative, NaN and infinite values, every
+ * value is whatever the caller assigns. Unassigned members keep
  * CLR defaults: strings are null, numbers are 0, bools are false and DateTime fields are
  * DateTime.MinValue. Shipper and consignee details sit in parallel groups of fields. The charge
  * amounts are separate doubles, and no total is computed here.
@@ -33,12 +34,21 @@
         public int destination_country_id { get; set; }
         public int destination_city_id { get; set; }
         public string destination_city_name { get; set; }
+        private double _pcs;
+        private double _weight;
         /// <summary>
         /// This is a double, so a fractional piece count such as 1.5 is accepted, and nothing here
-        /// limits it to whole numbers.
+        /// limits it to whole numbers. Negative, NaN and infinite values are rejected.
         /// </summary>
-        public double pcs { get; set; }
-        public double weight { get; set; }
+        public double pcs { get { return _pcs; } set { _pcs = CheckQuantity(value, nameof(pcs)); } }
+        public double weight { get { return _weight; } set { _weight = CheckQuantity(value, nameof(weight)); } }
+
+        private static double CheckQuantity(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                throw new ArgumentOutOfRangeException(name, value, "Must be a finite, non-negative number.");
+            return value;
+        }
         public string packet_contents { get; set; }
         public int shipper_address_type { get; set; }
         public string shipper_name { get; set; }
